The routing differ tests leave several promises unchecked. The only bend the Canvas case verifies moves vertically, so a differ that ignored horizontal movement would pass. Every connector already has a stored bend, so a connector's first routing is never tried. Exclusion is tried with one connector only, never with none or with all the changed ones. The Server case compares names and would accept stale points. Please cover these cases, let a test connector start without a stored bend, and check the sent points wherever something is expected to be sent. Keep the existing checks.

The Canvas case awaits the differ with S4 in the excluded set, then expects a single unit of work named for S1, with a single dirty item holding `IntermediatePointPositionX0` as 10 and `IntermediatePointPositionY0` as 60. The helper stores 10 and 20 under those same keys. So the one changed bend whose coordinates are verified differs from the stored one in Y alone.

That is a real hole. Suppose the comparison looked only at Y: S1 goes from 20 to 60 and is still sent, and the expected X of 10 is also the stored X. A connector bent from (10, 20) to (30, 20) would be treated as unchanged by such a differ, and nothing here would notice. I want a case where X alone moves, expecting exactly one send with 30 and 20.

The helper also writes both stored coordinates unconditionally, so no test can describe a connector that the diagram routes for the first time. That is an ordinary state for a freshly drawn connector, and probably a separate path in the differ, because there is nothing to compare against. Reading a missing key could throw, or the absence could be mistaken for no change. I can't build that situation without giving the helper an option.

For the option I choose a `hasStoredBend` parameter on `Connector`, defaulting to true. A nullable stored point would be more general, but then null would have to mean either the usual (10, 20) or none at all, and every present call would have to spell out its choice. No case I need requires a different stored value, only a missing one. With the default, a call that passes just name, route and bend still gets 10 and 20 stored, as it does now.

For the first routing I deliberately place the diagram's bend at (10, 20), the very point the other connectors store. With the present helper that input gives a stored point equal to the bend, which is the unchanged situation and should produce no send from the Canvas differ. With `hasStoredBend` false the same bend has no stored counterpart, so one send is expected, carrying 10 and 20. The only difference between the two situations is whether something is stored, which is exactly what the case should isolate.

Exclusion deserves its two ends as well. S4 is automatically routed with a bend at (40, 40), and the present Canvas case excludes it. That shows S4 is absent, but not that the excluded set is the reason: a differ that dropped S4 for some other cause would pass. With an empty set, S1 and S4 should both arrive, at (10, 60) and (40, 40). With both in the set, nothing should arrive, so the sent list must be empty rather than hold a unit of work with no content.

In the empty-set case I also pin the order, S1 before S4. The Server case already states that sends follow the canvas's connector list, and S1 stands ahead of S4 in that list. I expect the Canvas differ to walk the same list in the same way, though that still has to be confirmed by running it. If the order turned out to be incidental there, comparing without order would be the fallback, but I start from the stricter expectation.

The Server case compares only `NameKey` values. That proves which connectors are sent and in what order, but a differ that sent the old bend for S1 would satisfy it: the name is right while the item says (10, 20) instead of (10, 60). I keep the name comparison as it stands, since it fixes the count and the order together, and follow it with the bend for each of the three sends. S2 is expected at (10, 20) because its routed and stored points coincide.

The S2 expectation rests on the Server differ putting the coordinates in the item even when they match what is stored. The class describes each send as the connector's graphical object, so this is probably how it behaves, but it is the expectation I would look at first if the case failed. It is worth stating, because a full synchronization that left out unchanged coordinates would not really carry the routing.

With sends verified in five tests, repeating the name, the single dirty item and the two keys each time would bury the point of each case. I gather those checks into `AssertSent`, which takes the connector, the expected bend and the unit of work. The present Canvas case uses it with `Assert.Single`, so it still demands one send, the same name, one item, 10 and 60. Nothing it checks today is loosened. The note about indexed keys moves along with the checks it explains.

The sideways bend and the first routing each put one connector of their own, S5, on the mocked canvas by setting up `Connectors` again before the differ is created. Adding both to the shared list would instead be awkward: the Server expectation would grow by two names and the existing single-send Canvas case would have to exclude them. Keeping them local means a failure points at one connector, and the four shared ones keep their roles.

Some comments have to follow. The header says each connector has a stored bend, which now holds for the shared four but not for the one that starts without. The remark beside S4 speaks of the Canvas test as if there were one, and it should say that only the excluded set holds S4 back. The helper's remark about setting the bend against the stored point needs to allow for there being none. The differ itself is untouched; if a new case fails, that is a finding about the differ rather than a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds four connectors on a real flowsheet and hands them to two routing differs from the
- * factory. Each connector has a stored bend point of (10, 20) and a first-segment bend that the
- * diagram placed, sometimes elsewhere. The Canvas differ sends only automatically routed
+ * factory. Each of the four has a stored bend point of (10, 20) and a first-segment bend that the
+ * diagram placed, sometimes elsewhere. Two tests put a single connector of their own on the canvas
+ * instead, one of them without a stored bend. The Canvas differ sends only automatically routed
  * connectors whose points changed, and skips those passed in as excluded. The Server differ sends
  * every automatically routed connector, changed or not. Each send lands in the sent list as one
  * unit of work named for its connector.
@@ -60,7 +61,8 @@
             this.unchanged = this.Connector("S2", "Orthogonal", new Point(10, 20));
             // Straight routing is sent by neither differ.
             var straight = this.Connector("S3", "Straight", new Point(30, 30));
-            // Changed and automatically routed, but the Canvas test passes it in as excluded.
+            // Changed and automatically routed, so the Canvas differ leaves it out only when a test
+            // passes it in as excluded.
             this.excluded = this.Connector("S4", "Automatic", new Point(40, 40));
             this.canvas.SetupGet(c => c.Connectors).Returns(new List<object> { this.moved, this.unchanged, straight, this.excluded });
         }
@@ -73,13 +75,52 @@
             // excluded.
             await differ.QueueUpdateAutomaticRouting(new HashSet<IConnector> { this.excluded });
 
-            var work = Assert.Single(this.sent);
-            Assert.Equal(this.moved.Connector.PrimaryKeyInfo.OriginalKey, work.NameKey);
-            var item = Assert.Single(work.DirtyItems);
-            // The item carries the new bend under indexed keys, so the first intermediate point
-            // becomes X0 = 10, Y0 = 60.
-            Assert.Equal(10, item.Doubles["IntermediatePointPositionX0"]);
-            Assert.Equal(60, item.Doubles["IntermediatePointPositionY0"]);
+            AssertSent(this.moved, new Point(10, 60), Assert.Single(this.sent));
+        }
+
+        [Fact]
+        public async Task TheCanvasDifferSendsEveryChangedConnectorWhenNoneIsExcluded()
+        {
+            var differ = new SimCanvasRoutingDifferFactory().Instantiate(this.canvas.Object, DifferAlgorithm.Canvas);
+            await differ.QueueUpdateAutomaticRouting(new HashSet<IConnector>());
+
+            Assert.Equal(2, this.sent.Count);
+            AssertSent(this.moved, new Point(10, 60), this.sent[0]);
+            AssertSent(this.excluded, new Point(40, 40), this.sent[1]);
+        }
+
+        [Fact]
+        public async Task TheCanvasDifferSendsNothingWhenEveryChangedConnectorIsExcluded()
+        {
+            var differ = new SimCanvasRoutingDifferFactory().Instantiate(this.canvas.Object, DifferAlgorithm.Canvas);
+            await differ.QueueUpdateAutomaticRouting(new HashSet<IConnector> { this.moved, this.excluded });
+
+            Assert.Empty(this.sent);
+        }
+
+        [Fact]
+        public async Task TheCanvasDifferSendsAConnectorWhoseBendMovedOnlySideways()
+        {
+            // S1 moves only in Y; this one keeps the stored Y of 20 and moves only in X.
+            var sideways = this.Connector("S5", "Automatic", new Point(30, 20));
+            this.canvas.SetupGet(c => c.Connectors).Returns(new List<object> { sideways });
+            var differ = new SimCanvasRoutingDifferFactory().Instantiate(this.canvas.Object, DifferAlgorithm.Canvas);
+            await differ.QueueUpdateAutomaticRouting(new HashSet<IConnector>());
+
+            AssertSent(sideways, new Point(30, 20), Assert.Single(this.sent));
+        }
+
+        [Fact]
+        public async Task TheCanvasDifferSendsAConnectorThatHasNoStoredBendYet()
+        {
+            // The bend is the point the other connectors store, so only the missing stored bend
+            // makes this one count as changed.
+            var fresh = this.Connector("S5", "Automatic", new Point(10, 20), hasStoredBend: false);
+            this.canvas.SetupGet(c => c.Connectors).Returns(new List<object> { fresh });
+            var differ = new SimCanvasRoutingDifferFactory().Instantiate(this.canvas.Object, DifferAlgorithm.Canvas);
+            await differ.QueueUpdateAutomaticRouting(new HashSet<IConnector>());
+
+            AssertSent(fresh, new Point(10, 20), Assert.Single(this.sent));
         }
 
         [Fact]
@@ -90,18 +131,35 @@
             // The order of sends follows the canvas's connector list, with the straight S3 left
             // out.
             Assert.Equal(new[] { this.moved, this.unchanged, this.excluded }.Select(c => c.Connector.PrimaryKeyInfo.OriginalKey), this.sent.Select(w => w.NameKey));
+            // Each send carries the bend the diagram chose, also where it equals the stored one.
+            AssertSent(this.moved, new Point(10, 60), this.sent[0]);
+            AssertSent(this.unchanged, new Point(10, 20), this.sent[1]);
+            AssertSent(this.excluded, new Point(40, 40), this.sent[2]);
         }
 
-        private SimConnectorViewModel Connector(string name, string route, Point bend)
+        private static void AssertSent(SimConnectorViewModel connector, Point bend, UnitOfWorkMsg work)
+        {
+            Assert.Equal(connector.Connector.PrimaryKeyInfo.OriginalKey, work.NameKey);
+            var item = Assert.Single(work.DirtyItems);
+            // The item carries the bend under indexed keys, so the first intermediate point is X0, Y0.
+            Assert.Equal(bend.X, item.Doubles["IntermediatePointPositionX0"]);
+            Assert.Equal(bend.Y, item.Doubles["IntermediatePointPositionY0"]);
+        }
+
+        private SimConnectorViewModel Connector(string name, string route, Point bend, bool hasStoredBend = true)
         {
             var stream = new ConnectorInstance(this.flowsheet, name) { FromPort = "<FromPath>", ToPort = "<ToPath>" };
             var graphical = new ConnectorGraphicalObject(stream, "ParentCanvas") { Route = route };
-            graphical.Doubles["IntermediatePointPositionX0"] = 10;
-            graphical.Doubles["IntermediatePointPositionY0"] = 20;
+            if (hasStoredBend)
+            {
+                graphical.Doubles["IntermediatePointPositionX0"] = 10;
+                graphical.Doubles["IntermediatePointPositionY0"] = 20;
+            }
+
             stream.GraphicalObjects.Add(graphical);
             // Each connector runs from (0, 0) to (100, 100) with two orthogonal segments. The
             // first segment's point is the bend the diagram chose, which is set against the stored
-            // (10, 20).
+            // (10, 20) where there is one.
             return new SimConnectorViewModel(stream, new INode[0], null, null, null, null)
             {
                 SourcePoint = new Point(0, 0),
